The filter page can be closed with the header close icon (or the hardware back button) without applying. Today that closes it at once, with no warning. Any period, date, time or extra-parameter choices the user made are silently lost. Users who tap close by mistake, or expect close to keep their edits, lose work with no feedback.

When the user has changed something, closing without Apply should ask whether to discard those changes and let them keep editing instead. When nothing has changed, closing should stay as quick as it is now.

The page edits an ActivityFilterParameters object in place through bindings. The caller builds a copy of its filter, passes it in and listens for InformationReady. Only Apply raises that event. OnCloseButtonClicked just calls Navigation.PopModalAsync(false) without awaiting it and without looking at the object. Because the caller works on a copy, anything the user changed before tapping close is thrown away with the page. The hardware back button is not overridden at all, so it does the same thing through the default handling.

That is the gap. The page knows exactly which values the user can touch: LowerDate, UpperDate, LowerTime, UpperTime and SelectedPeriod on the object itself, plus the ParamValue of every entry in AdditionalParams that gets a text or picker view. Yet it never remembers what those were when it opened. So it cannot tell a user who opened the filter and backed out from one who spent a minute building a custom period and then hit close by reflex.

To know whether there is something to lose, I need a snapshot of those values taken once the page is fully set up. It has to be taken at the end of the constructor's try block. By then BindingContext has been assigned, so OnBindingContextChanged has already built the extra parameter views; a picker view probably settles its item's ParamValue when it is created. The dtMax.MinimumDate and dtMin.MaximumDate limits have also been applied, and they may nudge a date through the bindings. Taking the snapshot after all that means only the user's own edits count as changes. A small TakeSnapshot helper stores the five scalar values as boxed objects and the parameter values as a list in the order AdditionalParams yields them.

An alternative the code half suggests is to set a "dirty" flag from the existing change handlers: dtMin_PropertyChanged, dtMax_PropertyChanged, the two time handlers and Picker_SelectedIndexChanged. I am not doing that. Those handlers do not see edits made in the extra parameter views, which live in other classes. A flag also cannot notice a value the user changed and then changed back. The picker handlers also fire for programmatic changes, such as the time handlers resetting UpperTime or LowerTime. A snapshot compared at close time answers the actual question: is the object different from what it was when the page opened?

The comparison uses the static Equals on the boxed values. That works for the dates, times and the period enum without my needing to know their exact declared types, and it copes with a null ParamValue. For the parameters I walk AdditionalParams alongside the stored list. Any differing value, or a difference in count, means there are changes.

The close handler becomes async. If there are unsaved changes it shows a two-button DisplayAlert, the same call the time handlers already use but in its confirm form returning a bool. The alert offers "discard" and "keep editing". Discard pops the modal, now awaited. Keep editing returns and leaves the page as it is. With no changes it pops straight away, as today. The wording follows the short lower-case style of the existing alerts.

The back button needs the same treatment. OnBackButtonPressed must answer synchronously, so when there are no changes it defers to the base behaviour and nothing differs from today. When there are changes it returns true to hold the default close back and starts the same confirmation by calling OnCloseButtonClicked. Routing both through one handler keeps the rule in one place.

Two taps in quick succession, or a tap followed by a back press, could otherwise stack two alerts. A simple isConfirmingClose flag is set while the alert is up and cleared in a finally block, and the handler returns early while it is set. The flag is cleared before the pop, so a later close after "keep editing" works normally.

Construction can fail: the constructor catches and logs any exception. If it fails before the snapshot is taken, initialParamValues stays null. HasUnsavedChanges then reports no changes and the page closes as it always did, rather than comparing against nothing or throwing from the close icon. That check is there because of the snapshot, not as a general guard.

Apply is deliberately untouched. Button_Clicked still computes IsEmpty, sets IsApplied, pops and raises InformationReady. The documented contract that closing via the header icon never raises the event still holds, and the caller's handler sees exactly what it sees now. The back button, too, never raises it.

Two examples. The user opens the page with a predefined period selected, picks Custom, moves LowerDate forward a day and taps close. Today the page pops immediately and the edits are gone. With the change, SelectedPeriod and LowerDate differ from the snapshot, so the alert appears. "keep editing" leaves the user on the page with the custom block still visible; "discard" closes it. In the second example the user opens the page, changes a text parameter from "a" to "b" and then back to "a", and presses back. The stored list and the live values match, so OnBackButtonPressed falls through to the base behaviour and the page closes with no prompt, exactly as now.

A further case: on the same day, raising LowerTime above UpperTime makes lowerTime_PropertyChanged pull LowerTime back to UpperTime. If the user had not otherwise touched LowerTime, it may end up different from its starting value, and that is correctly reported as a change. If it lands back on the original value, it is not.

A test should open the page with a known filter and check several things. Closing without touching anything pops without an alert. Changing any one of the five values, or any extra parameter's value, makes close and back prompt. Choosing "keep editing" leaves the modal on the stack and InformationReady unraised. Choosing "discard" pops without raising it. A change followed by its reversal does not prompt. A second close tap while the alert is open does nothing. The only new using is System.Collections.Generic for the parameter list.

@@ -6,6 +6,7 @@
  * with the object, which the bindings have edited in place.
  */
 using System;
+using System.Collections.Generic;
 using DataLayer.Helpers;
 using Serilog;
 using Xamarin.Forms;
@@ -29,6 +30,19 @@
 		/// reference to InformationReady handlers.
 		/// </summary>
 		ActivityFilterParameters viewModel;
+
+		/// <summary>
+		/// Values of the filter as they were when the page opened, compared on close to tell
+		/// whether the user has edits that closing without Apply would throw away.
+		/// </summary>
+		object initialLowerDate, initialUpperDate, initialLowerTime, initialUpperTime, initialPeriod;
+		List<object> initialParamValues;
+
+		/// <summary>
+		/// Set while the discard confirmation is shown, so a second tap or back press does not
+		/// stack another alert on top of it.
+		/// </summary>
+		bool isConfirmingClose;
 
 		public GeneralFilterPage(ActivityFilterParameters vmodel)
 		{
@@ -43,6 +57,9 @@
                 dtMax.MinimumDate = viewModel.LowerDate;
                 dtMin.MaximumDate = viewModel.UpperDate;
                 CustomPeriodSelector.IsVisible = viewModel.SelectedPeriod == PredefinedPeriod.Custom;
+                // Taken last, after the picker limits above may have adjusted the dates, so only
+                // the user's own edits count as changes.
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -81,9 +98,42 @@
             this.InformationReady?.Invoke(this, this.viewModel);
 		}
 
-		void OnCloseButtonClicked(object sender, EventArgs e)
+		async void OnCloseButtonClicked(object sender, EventArgs e)
 		{
-			Navigation.PopModalAsync(false);
+			if (isConfirmingClose)
+			{
+				return;
+			}
+			if (HasUnsavedChanges())
+			{
+				isConfirmingClose = true;
+				bool discard;
+				try
+				{
+					discard = await this.DisplayAlert("unsaved changes", "discard the changes made to the filter?", "discard", "keep editing");
+				}
+				finally
+				{
+					isConfirmingClose = false;
+				}
+				if (!discard)
+				{
+					return;
+				}
+			}
+			await Navigation.PopModalAsync(false);
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Without edits the back button behaves as before; with edits it is held back and goes
+			// through the same confirmation as the header icon.
+			if (!HasUnsavedChanges())
+			{
+				return base.OnBackButtonPressed();
+			}
+			OnCloseButtonClicked(this, EventArgs.Empty);
+			return true;
 		}
 
         void upperTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -129,5 +179,47 @@
                 dtMin.MaximumDate = this.viewModel.UpperDate;
             }
         }
+
+        void TakeSnapshot()
+        {
+            initialLowerDate = viewModel.LowerDate;
+            initialUpperDate = viewModel.UpperDate;
+            initialLowerTime = viewModel.LowerTime;
+            initialUpperTime = viewModel.UpperTime;
+            initialPeriod = viewModel.SelectedPeriod;
+            initialParamValues = new List<object>();
+            foreach (var item in viewModel.AdditionalParams)
+            {
+                initialParamValues.Add(item.ParamValue);
+            }
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // No snapshot means construction failed part way; nothing can be compared, so the
+            // page closes as it always did.
+            if (initialParamValues == null)
+            {
+                return false;
+            }
+            if (!Equals(initialLowerDate, viewModel.LowerDate)
+                || !Equals(initialUpperDate, viewModel.UpperDate)
+                || !Equals(initialLowerTime, viewModel.LowerTime)
+                || !Equals(initialUpperTime, viewModel.UpperTime)
+                || !Equals(initialPeriod, viewModel.SelectedPeriod))
+            {
+                return true;
+            }
+            var index = 0;
+            foreach (var item in viewModel.AdditionalParams)
+            {
+                if (index >= initialParamValues.Count || !Equals(initialParamValues[index], item.ParamValue))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != initialParamValues.Count;
+        }
     }
 }
